Let the temp recycler take several files that share a name. Today a command whose list holds a\photo.jpg and b\photo.jpg moves the first file away, then throws on the second because its place in the temp folder is already taken, leaving the job half done. Files from different folders should all be recycled, and each should return to its own original path with its own content and name. A file whose name is unique should keep the temp location it gets now, and recycling a path that is still held should still fail.

The temp recycler works out where a file goes from its file name only. Recycle combines tempFolderPath with Path.GetFileName(srcFilePath) and moves the file there, and Restore repeats the calculation from the path it is given. The folder part of the original path plays no role in either direction, so two files with the same name in different folders are the same thing as far as this class is concerned.

Take a command that recycles a\photo.jpg and then b\photo.jpg. Under the present lines the first call moves its file to photo.jpg in the temp folder. The second call computes exactly the same destination, and File.Move refuses to overwrite an existing file, so it throws an IOException. At that point the first file is gone from its folder and the second is still in place. The list is an IEnumerable of path strings with nothing that demands distinct names, and photos from several folders sharing a name is an ordinary case.

Finding a free name in Recycle is only half of the answer. If b\photo.jpg were stored under another name and Restore went on deriving the location from the file name, restoring b\photo.jpg would fetch the content of a\photo.jpg. The recycler therefore has to remember which temp file belongs to which original path. I keep that in a dictionary inside the temp recycler, from original path to temp path. It has the same lifetime as the temp folder path, which is also one per recycler, so nothing needs to be saved elsewhere.

I considered giving every file its own numbered subfolder, or encoding the original folder into the temp name. Both would change where every file lands, including those that work today, and encoding a folder makes long names. A numeric suffix used only on a clash is the smaller step: the first photo.jpg still goes to photo.jpg, and the next one goes to photo (2).jpg. Anything whose name does not clash keeps its present temp location.

With the new lines the example runs like this. Recycle on a\photo.jpg finds no entry and a free name, moves the file to photo.jpg and records it. Recycle on b\photo.jpg finds photo.jpg taken, settles on photo (2).jpg and records that. Restore on b\photo.jpg looks up photo (2).jpg and moves it back under the name photo.jpg in b, and Restore on a\photo.jpg fetches photo.jpg. The order of the restores makes no difference, because neither lookup depends on the other. A file really called photo (2).jpg that arrives later is no special case: it sees its name taken, gets photo (2) (2).jpg, and the dictionary still leads back to it.

Recycling the same path twice without a restore in between needs a deliberate choice. It can happen if a new file appears at the old path. Today the second move throws because the name is taken. Were I to hand out a fresh name, the dictionary entry would be overwritten and the first copy would be lost to Restore. So a path that is already held reuses its recorded temp path, and File.Move throws while that temp file is there, as it does now.

Restore also accepts a path that was never recycled, as long as the file name matches something in the temp folder: recycling a\photo.jpg and restoring c\photo.jpg moves the file into c. The existing comment says callers must pass the same path, and the delete and restore base commands that build on this class probably do. Still, I keep the name-based location as a fallback for unknown paths, so such a call gives the result it gives today. When names have clashed, that fallback takes whichever file holds the plain name, which is the best an unknown path can ask for.

The order of moving and bookkeeping matters when a move fails. Recycle records the path only after File.Move has returned, so a missing or locked source leaves no false entry. Restore removes the entry only after its move, so if something already sits at the original path and the move throws, the file stays findable and the call can be repeated. Removing it on success also frees the path for a redo, which then picks a name afresh.

The dictionary compares keys without regard to case, since Windows normally treats paths that way and a different casing should not miss the entry. I do not normalise paths further: relative and absolute spellings of one file count as different keys. The commands probably pass the same strings from the same list both ways, so I see no need for more.

Tests should recycle two same-named files with different content, restore them in both orders, and check content and final names. They should also run the cycle twice on one recycler to cover redo, confirm that a single file still lands under its plain name, that recycling a held path throws, and that a restore blocked by an existing file succeeds once that file is gone. The descriptive comments that speak of file names as the key have to follow, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds a file list and picks one of two recyclers at construction; subclasses call that recycler
  * to move files away and back. The trashcan recycler goes through shell helpers. The temp recycler
- * moves files into one temp folder per instance, keyed by file name.
+ * moves files into one temp folder per instance and remembers which temp file belongs to which
+ * original path, so files from different folders may share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             bool Restore(string filePath);
         }
 
+        /// <summary>
+        /// Trashcan hands files to the shell. Temp keeps them in a temp folder of the command and
+        /// accepts files that share a name, as long as their paths differ.
+        /// </summary>
         protected enum RecyclerType { Trashcan, Temp }
 
         private class TrashcanRecycler : IFileRecycler
@@ -48,24 +53,62 @@
             /// </summary>
             private readonly string tempFolderPath = FileUtils.GetNextTempDir(true);
 
+            /// <summary>
+            /// Original path to temp path, for every file that is currently held.
+            /// </summary>
+            private readonly Dictionary<string, string> tempPaths =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             public void Recycle(string srcFilePath)
             {
-                string fileName = Path.GetFileName(srcFilePath);
-                string destFilePath = Path.Combine(tempFolderPath, fileName);
+                string destFilePath;
+                // A path that is still held keeps its temp path, so recycling it again fails in
+                // File.Move instead of losing track of the first copy.
+                if (!tempPaths.TryGetValue(srcFilePath, out destFilePath))
+                {
+                    destFilePath = GetFreeTempPath(Path.GetFileName(srcFilePath));
+                }
                 File.Move(srcFilePath, destFilePath);
+                tempPaths[srcFilePath] = destFilePath;
             }
 
             public bool Restore(string destFilePath)
             {
-                string fileName = Path.GetFileName(destFilePath);
-                // The temp path comes from the file name alone, so Restore must get the same
-                // original path that was given to Recycle; for dir\photo.jpg, both calls use
-                // tempFolder\photo.jpg.
-                File.Move(Path.Combine(tempFolderPath, fileName), destFilePath);
+                string tempFilePath;
+                // A path that was given to Recycle is looked up. Any other path falls back to the
+                // plain file name in the temp folder.
+                if (!tempPaths.TryGetValue(destFilePath, out tempFilePath))
+                {
+                    tempFilePath = Path.Combine(tempFolderPath, Path.GetFileName(destFilePath));
+                }
+                File.Move(tempFilePath, destFilePath);
+                // Forgotten only after the move, so a restore that throws can be tried again.
+                tempPaths.Remove(destFilePath);
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the plain name in the temp folder if it is free, otherwise the first free
+            /// numbered one: photo.jpg, photo (2).jpg, photo (3).jpg.
+            /// </summary>
+            private string GetFreeTempPath(string fileName)
+            {
+                string tempFilePath = Path.Combine(tempFolderPath, fileName);
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                for (int number = 2; File.Exists(tempFilePath); number++)
+                {
+                    string numberedName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                    tempFilePath = Path.Combine(tempFolderPath, numberedName);
+                }
+                return tempFilePath;
             }
         }
 
+        /// <summary>
+        /// Paths of the files to recycle or restore. The temp recycler tells entries apart by path,
+        /// so pass it the same path for both directions.
+        /// </summary>
         protected readonly IEnumerable<string> _fileList;
         protected IFileRecycler Recycler { get; private set; }
 
